When the visible categories change in the settings, or the regional settings change, the content trees are read again from the databases and everything the user had set on them is lost. Every rebar shape is back to generating all its variants, and every node below the category is back to its initial open or closed state. Please keep these choices for every entry that still exists after the databases are read again, including when a category is hidden and later shown again. New entries start with the defaults, and trees loaded separately from the pages' content stay unaffected.

The pages' content comes from RegionsChanged, which asks each category's SingleDBManager for a tree through Load and hangs it under the common state. Load makes a new Root, a new node for each database and, through the collection, new nodes for all entries. Nothing in it looks at the tree that was there before.

That would be harmless if the nodes only mirrored the databases, but they also carry what the user decides. DBShapeCollection puts a new ShapeParameters in the Tag of each shape node, and its comment says that this is what the shape parameters panel edits. The expanded mark is on the nodes too: Load sets it to true on the category's root and leaves the rest alone.

So each fresh read silently replaces edited objects with default ones. The comments name two occasions for it: a reload because the regional settings changed, and the first RegionsChanged after UpdateManagers. ContentManager calls SetCategories, UpdateManagers and RegionsChanged(false) one after the other, so merely making another category visible is enough to reset the shapes.

Take a database with a shape named 21 for which the user has switched off some variants, and then let the visible categories change. Under the present lines the new node for 21 gets a new ShapeParameters, which means all variants again. Under the new lines the new node for 21 first gets that same default object, and then its Tag is replaced by the object from the earlier node, so the switched-off variants stay off.

One way out is to keep the old trees and only read categories that have none. That helps when the visible set changes, but not when the regional settings do, because there the point is to read the entries again. I prefer one mechanism for both: always read as now, then carry the choices over from the tree shown before. The families on the nodes are then always the freshly read ones, and only the user's part is old.

I have to be careful about which tree counts as the one shown before. Load is also called by the database selection control, which puts the result in its own composite. If Load itself carried choices, that control's tree would share ShapeParameters objects with the pages' tree, and it could also become the source for the next carry-over. So Load keeps returning an untouched tree, and RegionsChanged goes through a separate LoadShown that remembers only the trees made for the pages.

With two trees per category to tell apart, a single Root field no longer says enough. I move the reading into its own class, DBCategoryTree, which holds the root and the collection of each database. SingleDBManager then keeps the last tree read, which GetAllDatabase goes on using, and the last one shown. Load assigns the tree before it reads the databases, as it does with Root today, so a read that fails halfway leaves the same partly filled tree behind. In that case LoadShown does not reach the assignment of Shown, and the earlier choices are still there for the next attempt.

Matching old and new nodes needs a key. The entry's name alone is too weak, since a family node and an entry below it can both be called IPE. I use the names on the way down from the database, each preceded by a line break, so the two become different paths. A slash would be a poor separator because section names with fractions may well contain one.

Names may also repeat within one group. If I matched by name only, two shapes both called 21 would end up sharing the ShapeParameters of the first, and editing one would change the other. So each path holds a list of nodes in the order they were read, and the first takes over from the first, the second from the second. If the new read has three where there were two, the third keeps its defaults. This does assume that the databases return their entries in a stable order, which is probably so.

Recording the nodes happens in the reading loop, on what AddFamilyType returns, and not inside AddFamilyType itself. DBRebarCollection overrides that method and probably builds its own nodes, so recording there would miss the rebars. From the returned node I walk up through its parents to the database's node and stop as soon as one is already known, because everything above it was recorded along with it.

What exactly is carried belongs to the collection, since it knows what its Tag means. The base collection copies expanded, and DBShapeCollection adds the Tag, but only when the earlier one really is a ShapeParameters. That check matters because the database's own node goes through the same method and has the database's name in its Tag. I move the object and do not copy it, so a panel that still holds it goes on editing the parameters in use.

Hiding a category and showing it again needs nothing extra. UpdateManagers keeps a manager that was there already, and the shown tree lives in that manager, so it waits there until the category is read again. Entries or databases that have disappeared from the new read are simply not matched. Their choices go with the old tree, which seems right to me, as there is no node left to put them on.

One thing I still have to check is how the pages' trees treat the nodes they are sent. They probably set expanded on the nodes themselves when the user opens or closes them; if a page keeps that only in its control, the open state has nothing to carry, though the shape parameters still do. The panel probably edits the node's Tag in place or replaces it, and both work, because the old nodes are read at the moment of the carry-over and not earlier.

A test should change the ShapeParameters of one shape, call RegionsChanged(true), and expect the new node to hold the same object while another shape keeps its own. It should do the same through UpdateManagers and RegionsChanged(false), and with a category taken out and put back. Two shapes of equal name should keep two distinct objects. Finally, a direct Load should still return default parameters, and a Load between two RegionsChanged calls must not disturb what the pages carry over.

@@ -11,7 +11,7 @@
     /// shapes) one SingleDBManager reading the category's databases through the content converter, and the
     /// parametric sections' own manager. The state it sends its observers (the pages' trees) is one root whose
     /// children are the categories' roots, named as GeneralFunctions.GetCategoryName names them: a tree takes its
-    /// own category's.
+    /// own category's. What the user chose on the nodes sent before stays when the state is built again.
     /// </summary>
     internal class DBManager : REXExtensionObject, Subject
     {
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A manager for each visible database category (kept when it was there already); the state is built again
-        /// on the next RegionsChanged.
+        /// on the next RegionsChanged. A kept manager also keeps the user's choices on its category, hidden or not.
         /// </summary>
         public void UpdateManagers()
         {
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Sends the content to the trees; read again from the databases when the regional settings changed
-        /// (reload) or it wasn't read yet.
+        /// (reload) or it wasn't read yet. The entries found again keep the choices made on them
+        /// (SingleDBManager.LoadShown).
         /// </summary>
         public void RegionsChanged(bool reload)
         {
@@ -90,7 +91,7 @@
                     SingleDBManager manager = GetDBManager(type);
                     if (manager == null)
                         continue;
-                    ContentCompositeLevel category = manager.Load();
+                    ContentCompositeLevel category = manager.LoadShown();
                     category.parent = State;
                     State.AddChild(category);
                 }
@@ -113,14 +114,15 @@
     }
 
     /// <summary>
-    /// The databases of one category: a tree with the category's root, a node for each database, and below it the
-    /// database's entries as its collection groups them (DBElementCollection).
+    /// The databases of one category, read into a new tree each time (DBCategoryTree). The tree last made for the
+    /// pages is remembered, for the next one to take the user's choices from.
     /// </summary>
     internal class SingleDBManager
     {
         private readonly DBManager Manager;
         private readonly ECategoryType Category;
-        private ContentCompositeLevel Root;
+        private DBCategoryTree Last;
+        private DBCategoryTree Shown;
 
         public SingleDBManager(DBManager manager, ECategoryType category)
         {
@@ -129,14 +131,82 @@
         }
 
         /// <summary>
-        /// Reads every database of the category into its tree.
+        /// Reads every database of the category into a tree of its own, with nothing chosen on it yet.
         /// </summary>
         public ContentCompositeLevel Load()
         {
+            Last = new DBCategoryTree(Manager, Category);
+            Last.Read();
+            return Last.Root;
+        }
+
+        /// <summary>
+        /// Reads the databases as Load does, for the pages: the entries that were in the tree made for them before
+        /// keep the user's choices.
+        /// </summary>
+        public ContentCompositeLevel LoadShown()
+        {
+            Load();
+            if (Shown != null)
+                Last.TakeChoices(Shown);
+            Shown = Last;
+            return Shown.Root;
+        }
+
+        /// <summary>
+        /// The database's node of the category's tree (null when the category has no database of that name).
+        /// </summary>
+        public ContentCompositeLevel GetAllDatabase(string database)
+        {
+            if (Last == null)
+                Load();
+            return Last.Root.GetChildOfName(database) as ContentCompositeLevel;
+        }
+
+        /// <summary>
+        /// The description of a database field in the category (DBSection_, DBMaterial_ or DBRebar_ followed by
+        /// the field's name in the texts); empty when there is none.
+        /// </summary>
+        public static string GetDescription(ECategoryType type, string paramName)
+        {
+            string prefix;
+            switch (type)
+            {
+                case ECategoryType.MATERIAL: prefix = "DBMaterial_"; break;
+                case ECategoryType.REBAR: prefix = "DBRebar_"; break;
+                default: prefix = "DBSection_"; break;
+            }
+            return Texts.ResourceManager.GetString(prefix + paramName) ?? "";
+        }
+    }
+
+    /// <summary>
+    /// One reading of a category's databases: a tree with the category's root, a node for each database, and below
+    /// it the database's entries as its collection groups them (DBElementCollection).
+    /// </summary>
+    internal class DBCategoryTree
+    {
+        private readonly DBManager Manager;
+        private readonly ECategoryType Category;
+        private readonly Dictionary<string, DBElementCollection> Databases = new Dictionary<string, DBElementCollection>();
+
+        public readonly ContentCompositeLevel Root;
+
+        public DBCategoryTree(DBManager manager, ECategoryType category)
+        {
+            Manager = manager;
+            Category = category;
             Root = new ContentCompositeLevel();
             Root.name = GeneralFunctions.GetCategoryName(Category);
             Root.level = GeneralFunctions.levCategory;
             Root.expanded = true;
+        }
+
+        /// <summary>
+        /// Reads every database of the category into the tree.
+        /// </summary>
+        public void Read()
+        {
             var converter = Manager.ThisMainExtension.Manager.REXConverter;
             foreach (string database in converter.GetDatabases(Category))
             {
@@ -147,10 +217,25 @@
                 db.parent = Root;
                 Root.AddChild(db);
                 DBElementCollection collection = CreateCollection(db);
+                Databases[database] = collection;
                 foreach (REXFamilyType family in converter.GetFamilies(Category, database))
-                    collection.AddFamilyType(family);
-            }
-            return Root;
+                    collection.Register(collection.AddFamilyType(family));
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's choices from an earlier reading of the same category, database by database; a database
+        /// that wasn't there keeps what Read gave it.
+        /// </summary>
+        public void TakeChoices(DBCategoryTree previous)
+        {
+            Root.expanded = previous.Root.expanded;
+            foreach (KeyValuePair<string, DBElementCollection> database in Databases)
+            {
+                DBElementCollection earlier;
+                if (previous.Databases.TryGetValue(database.Key, out earlier))
+                    database.Value.TakeChoices(earlier);
+            }
         }
 
         private DBElementCollection CreateCollection(ContentCompositeLevel db)
@@ -164,32 +249,6 @@
                 default:
                     return new DBElementCollection(Manager) { Composite = db };
             }
-        }
-
-        /// <summary>
-        /// The database's node of the category's tree (null when the category has no database of that name).
-        /// </summary>
-        public ContentCompositeLevel GetAllDatabase(string database)
-        {
-            if (Root == null)
-                Load();
-            return Root.GetChildOfName(database) as ContentCompositeLevel;
-        }
-
-        /// <summary>
-        /// The description of a database field in the category (DBSection_, DBMaterial_ or DBRebar_ followed by
-        /// the field's name in the texts); empty when there is none.
-        /// </summary>
-        public static string GetDescription(ECategoryType type, string paramName)
-        {
-            string prefix;
-            switch (type)
-            {
-                case ECategoryType.MATERIAL: prefix = "DBMaterial_"; break;
-                case ECategoryType.REBAR: prefix = "DBRebar_"; break;
-                default: prefix = "DBSection_"; break;
-            }
-            return Texts.ResourceManager.GetString(prefix + paramName) ?? "";
         }
     }
 
@@ -202,6 +261,11 @@
     {
         protected readonly DBManager Manager;
 
+        /// <summary>
+        /// The registered nodes by their path below the database; nodes of the same path in the order they were read.
+        /// </summary>
+        private readonly Dictionary<string, List<ContentCompositeLevel>> Nodes = new Dictionary<string, List<ContentCompositeLevel>>();
+
         public ContentCompositeLevel Composite;
 
         public DBElementCollection(DBManager mng)
@@ -249,6 +313,70 @@
         }
 
         /// <summary>
+        /// Remembers an entry's node and the nodes between it and the database, for TakeChoices to find them. When
+        /// a node is known already, so are those above it.
+        /// </summary>
+        public void Register(ContentCompositeLevel node)
+        {
+            while (node != null && node != Composite)
+            {
+                string path = GetPath(node);
+                List<ContentCompositeLevel> same;
+                if (!Nodes.TryGetValue(path, out same))
+                {
+                    same = new List<ContentCompositeLevel>();
+                    Nodes.Add(path, same);
+                }
+                foreach (ContentCompositeLevel known in same)
+                {
+                    if (object.ReferenceEquals(known, node))
+                        return;
+                }
+                same.Add(node);
+                node = node.parent as ContentCompositeLevel;
+            }
+        }
+
+        /// <summary>
+        /// The names from below the database down to the node, a line break before each (names can have slashes).
+        /// </summary>
+        private string GetPath(ContentCompositeLevel node)
+        {
+            string path = "";
+            while (node != null && node != Composite)
+            {
+                path = "\n" + node.name + path;
+                node = node.parent as ContentCompositeLevel;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Takes the user's choices from an earlier reading of the same database: each node from the one of the same
+        /// path, the first of equal ones from the first, and so on. A node without an earlier one stays as it is.
+        /// </summary>
+        public void TakeChoices(DBElementCollection previous)
+        {
+            TakeNodeChoices(previous.Composite, Composite);
+            foreach (KeyValuePair<string, List<ContentCompositeLevel>> same in Nodes)
+            {
+                List<ContentCompositeLevel> earlier;
+                if (!previous.Nodes.TryGetValue(same.Key, out earlier))
+                    continue;
+                for (int i = 0; i < same.Value.Count && i < earlier.Count; i++)
+                    TakeNodeChoices(earlier[i], same.Value[i]);
+            }
+        }
+
+        /// <summary>
+        /// What the user chooses on a node of this collection: whether it is open.
+        /// </summary>
+        protected virtual void TakeNodeChoices(ContentCompositeLevel from, ContentCompositeLevel to)
+        {
+            to.expanded = from.expanded;
+        }
+
+        /// <summary>
         /// Gives the node, and each node above it that has none, the family to show.
         /// </summary>
         public void SetFamily2Parents(REXFamilyType ft, ContentCompositeLevel ccl)
@@ -264,7 +392,8 @@
 
     /// <summary>
     /// The rebar shapes of one database: each shape a type node right under the database, with the shape variants
-    /// to generate (ShapeParameters, all of them at first) the shape parameters panel edits.
+    /// to generate (ShapeParameters, all of them at first) the shape parameters panel edits. A shape read again for
+    /// the pages keeps its variants.
     /// </summary>
     internal class DBShapeCollection : DBElementCollection
     {
@@ -284,5 +413,16 @@
             SetFamily2Parents(famType, Composite);
             return type;
         }
+
+        /// <summary>
+        /// The shape's variants too: the same object, so a panel that still has it edits the one in use. The
+        /// database's node has its name in Tag and keeps it.
+        /// </summary>
+        protected override void TakeNodeChoices(ContentCompositeLevel from, ContentCompositeLevel to)
+        {
+            base.TakeNodeChoices(from, to);
+            if (from.Tag is ShapeParameters)
+                to.Tag = from.Tag;
+        }
     }
 }
